The interstitial wrapper always uses the same three ad networks in one hard-coded priority order: DordevelAds, then UnityAds, then Admob. A game cannot put a better-paying network first, and it cannot leave out a network it has not set up. Today every network gets initialized anyway. Callers should be able to pass their own order of networks when creating the wrapper. Only the listed networks should be initialized, loaded and shown, in that order. Creating the wrapper with no arguments must keep behaving exactly as it does now.

Right now the constructor builds a local array `networksQueue` holding DordevelAds, UnityAds and Admob. For each network it asks `NetworksFactory.GetWrapperFor` for a wrapper, calls `OnInitInterstitial`, and stores the wrapper in `networkWrappers`. It then keeps the array as the priority order. `Show` walks that order and stops at the first network whose interstitial is ready. Both the set of networks and their ranking are fixed in the constructor body, so a caller has nothing to adjust.

The constructor already skips a network that is in the dictionary. The comment says `Dictionary.Add` would throw on a duplicate key. With a literal array of three distinct values that branch can never run. It only makes sense if the list comes from outside, so the code is already halfway to accepting a caller-supplied order. The gap is that nothing lets a caller supply one.

I plan to add a second constructor that takes `params AdNetwork[] networks`. The parameterless constructor becomes a one-line chain to it with DordevelAds, UnityAds and Admob, so today's construction path is unchanged. The plugin creates the wrapper with `new DordevelInterstitialWrapper()`, and C# overload resolution prefers the parameterless constructor in its normal form over the `params` one in expanded form. That call therefore keeps the default order, with no ambiguity. I considered a setter that reorders networks after construction. I rejected it because initialization happens once in the constructor, so a later reorder could not add a network that was never initialized. Taking the order up front keeps initialization and priority in one place.

Duplicates need a clear rule now that the input is external. The existing skip already means a repeated network is initialized and stored once. However, the stored queue is the raw array, so `Show` would call `TryShowNetwork` twice for a repeated network. That is harmless, but it logs "Try show" twice and makes the stored order misleading. I will build the queue as a `List<AdNetwork>` inside the same loop, adding a network only when it is first seen. Then I store `ToArray()` in the readonly field. The queue then holds exactly the dictionary's keys, in first-seen order. `List` comes from `System.Collections.Generic`, which the file already imports, so no new using directive is needed.

Edge cases: an empty argument list produces an empty dictionary and an empty queue. `IsLoaded` then returns false, which its comment already covers as "no wrappers exist". `Show` returns early and `Load` does nothing. An explicit null array would fail in the `foreach` with a null reference. I am leaving that as ordinary misuse rather than adding a guard. Networks the caller leaves out are never passed to `GetWrapperFor` and never initialized. That is the point for a game that has not set up one of the SDKs.

Two examples. Create the wrapper with Admob and UnityAds, with both ready. Today that input cannot be expressed: all three networks are initialized, and if DordevelAds is not ready, UnityAds is shown. Under the new lines only Admob and UnityAds are initialized, the queue is Admob then UnityAds, and `Show` displays Admob. Second example: UnityAds, Admob, UnityAds. The dictionary holds two entries and the queue becomes UnityAds then Admob. `Show` attempts each once, and DordevelAds is never touched. With no arguments the queue is DordevelAds, UnityAds, Admob, as before.

Comments have to follow the behaviour. The header says the order is fixed, and that becomes false, so it will describe the default order, the caller-supplied alternative and the duplicate rule. The example in `Show` names a concrete order, so I will qualify it as applying to the default order. The comment in `TryShowNetwork` about a network missing from the dictionary stays accurate as a defensive statement. `IsLoaded` and `Load` iterate the dictionary and need no change.

A test should pin down four things. First, a custom order decides which ready network `Show` picks. Second, omitted networks never receive `OnInitInterstitial`. Third, a repeated network is initialized once and tried once per `Show`. Fourth, the parameterless constructor still initializes all three networks in the original priority.

@@ -1,9 +1,10 @@
 /*
- * Keeps one interstitial handler per ad network in a fixed priority order: DordevelAds, then
- * UnityAds, then Admob. Each handler is initialized during construction. Load starts loading on
- * every network at once, IsLoaded reports whether any network is ready, and Show displays the
- * first ready network in priority order. A lower network is used only when every higher one is not
- * ready.
+ * Keeps one interstitial handler per ad network in a priority order. By default the order is
+ * DordevelAds, then UnityAds, then Admob; a caller may pass its own order instead, in which case
+ * only the listed networks are used and a network listed more than once keeps its first position.
+ * Each handler is initialized during construction. Load starts loading on every network at once,
+ * IsLoaded reports whether any network is ready, and Show displays the first ready network in
+ * priority order. A lower network is used only when every higher one is not ready.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,18 @@
         private readonly AdNetwork[] networksQueue;
 
         public DordevelInterstitialWrapper()
+            : this(AdNetwork.DordevelAds, AdNetwork.UnityAds, AdNetwork.Admob)
         {
-            var networksQueue = new[] {
-                                          AdNetwork.DordevelAds, AdNetwork.UnityAds, AdNetwork.Admob
-                                      };
-            foreach (var network in networksQueue)
+        }
+
+        // Uses only the given networks, highest priority first. An empty list yields a wrapper
+        // that never reports a loaded interstitial.
+        public DordevelInterstitialWrapper(params AdNetwork[] networks)
+        {
+            var networksQueue = new List<AdNetwork>();
+            foreach (var network in networks)
             {
-                // Skips repeated entries so each network is initialized and stored once;
+                // Skips repeated entries so each network is initialized, stored and queued once;
                 // Dictionary.Add would throw on a duplicate key.
                 if (this.networkWrappers.ContainsKey(network))
                 {
@@ -31,8 +37,9 @@
                 var networkWrapper = NetworksFactory.GetWrapperFor(network);
                 networkWrapper.GetInterstitial().OnInitInterstitial();
                 this.networkWrappers.Add(network, networkWrapper);
+                networksQueue.Add(network);
             }
-            this.networksQueue = networksQueue;
+            this.networksQueue = networksQueue.ToArray();
         }
 
         public bool IsLoaded
@@ -73,8 +80,8 @@
 
             foreach (var network in this.networksQueue)
             {
-                // Stops at the first network that shows. For example, if DordevelAds is not ready
-                // but UnityAds and Admob both are, only UnityAds is shown.
+                // Stops at the first network that shows. For example, with the default order, if
+                // DordevelAds is not ready but UnityAds and Admob both are, only UnityAds is shown.
                 if (this.TryShowNetwork(network))
                 {
                     break;
